A step carries its low and upper limits, but it cannot say whether a value lies within them. Every caller has to compare for itself, and percentage limits make that easy to get wrong when the reference value is negative, because the low limit then lies above the upper one. A step should be able to judge a value as passing, beyond the low limit or beyond the upper limit, with a value on a limit passing. Skipped steps, steps without limits and NaN values get no judgement. Callers should also be able to ask whether each limit exists. Existing limit values stay as they are.

StepData holds everything needed to decide whether a value is good: RefValue, a low and an upper limit, each as an absolute number and as a percentage, and for each limit an eAbsPer that says how it is given. What it lacks is the decision itself. Anything that wants to know whether a value is in range has to read these properties and build the comparison on its own, with no guidance on which of the two forms to use.

The comparison looks trivial, but it is not. For a percentage limit, ParseLimit computes the absolute number as Ref * (1 + Per / 100). With a positive reference that keeps the order one expects: a lower percentage gives a lower value. With a negative reference the order turns over, and the number stored as the low limit is greater than the one stored as the upper limit. Nothing in the present lines warns about that.

Take a reference of 100 with limits of -10% and 10%. The absolute limits come out as 90 and 110, and a plain comparison works. Now take a reference of -10 with the same percentages. The low limit becomes -9 and the upper limit -11. A caller who tests whether the value is less than the low limit rejects -10, which is exactly the reference value, since -10 is less than -9. No value at all can satisfy both plain comparisons.

I want the rule in one place, on the step, because only the step knows both how the limit was given and what the reference is. The new method JudgeValue takes a value and returns one of four outcomes: none, pass, low or upper. For the step at -10, the value -10 now passes, -8 is beyond the low limit because it deviates by less than -10%, and -12 is beyond the upper limit because it deviates by 20%. For the step at 100, 85 is low, 90 passes and 115 is upper.

One alternative is to turn the value into a percentage deviation and compare it with LowLimPer and UppLimPer whenever the limit is a percentage. That handles the sign of the reference for free, but it divides by the reference, which goes wrong at zero, and the extra float arithmetic can push a value sitting exactly on a limit just outside it. Comparing with the absolute number and reversing the direction when a percentage limit meets a negative reference avoids both. At a reference of zero both percentage limits collapse to 0, so only 0 passes, which is what the stored limits say.

Another alternative is to swap the two limits while parsing, so that the low one is always the smaller. I reject it because it changes what LowLimAbs and UppLimAbs hold. The data browser shows a low limit percentage worked out from LowLimAbs, LowLimPer, RefValue and LowAbsPer, and those numbers should keep meaning what they mean today. ParseLimit therefore keeps its arithmetic and only gains a comment at the line where the reversal arises.

The reversal is decided per limit and not per step. An absolute limit is a plain number and is compared as such even when the reference is negative; only a percentage limit is reversed. A step may mix the two forms, and then each limit follows its own rule. With a negative reference such a mix can end up bounding the same side twice, but that is what the data asks for, and I do not try to reinterpret it. If a value breaks both limits, the low one is reported, since it is tested first.

The limits start as float.NaN, so NaN already serves as the mark for a limit that is not set. I expose that as HasLowLim and HasUppLim, read from the absolute numbers, because those are the numbers the judgement uses. A step with only one limit is judged on that one. This relies on whoever fills in a percentage limit also storing its absolute number; ParseLimit hands out both, but it still has to be checked that every reader stores both.

The outcome of no judgement must be distinct from a pass. Less-than and greater-than comparisons with NaN are always false, so without an explicit check a NaN value would slip through as good. The same outcome covers a step with Jump set, which is not meant to be measured, and a step with neither limit. I make it the first member of the enum so that an unset variable of that type does not read as a pass.

Tests should pin down both references above with values inside, outside and exactly on each limit, and absolute limits around a negative reference, where -12 and -8 must behave as ordinary bounds. They should also cover a single limit, no limits, a NaN value and a skipped step. The additions are otherwise passive: existing members keep their names and types, so present callers should need no change.

@@ -15,6 +15,28 @@
             Abs,
             Absolute = Abs,
             Per,
+        }
+
+        /// <summary>
+        /// Where a value lies against the limits of the step.
+        /// </summary>
+        public enum eLimJudge
+        {
+            /// <summary>
+            /// No judgement: the step is skipped or has no limit, or the value is NaN.
+            /// </summary>
+            None,
+            Pass,
+
+            /// <summary>
+            /// Beyond the low limit.
+            /// </summary>
+            Low,
+
+            /// <summary>
+            /// Beyond the upper limit.
+            /// </summary>
+            Upp,
         }
 
         /// <summary>
@@ -56,12 +78,23 @@
         public eAbsPer LowAbsPer { get; internal set; }
         public float LowLimAbs { get; internal set; } = float.NaN;
         public float LowLimPer { get; internal set; } = float.NaN;
+
+        /// <summary>
+        /// The step has a low limit.
+        /// </summary>
+        public bool HasLowLim { get { return !float.IsNaN(LowLimAbs); } }
+
         public eAbsPer UppAbsPer { get; internal set; }
         public float UppLimAbs { get; internal set; } = float.NaN;
         public float UppLimPer { get; internal set; } = float.NaN;
 
         /// <summary>
-        /// The step is skipped.
+        /// The step has an upper limit.
+        /// </summary>
+        public bool HasUppLim { get { return !float.IsNaN(UppLimAbs); } }
+
+        /// <summary>
+        /// The step is skipped; its values are not judged.
         /// </summary>
         public bool Jump { get; internal set; }
 
@@ -90,6 +123,27 @@
         }
 
         /// <summary>
+        /// Judges a value against the limits of the step. A value equal to a limit passes.
+        /// </summary>
+        public eLimJudge JudgeValue(float Value)
+        {
+            if (Jump || float.IsNaN(Value) || (!HasLowLim && !HasUppLim)) return eLimJudge.None;
+            if (HasLowLim && IsBeyondLim(Value, LowLimAbs, LowAbsPer, false)) return eLimJudge.Low;
+            if (HasUppLim && IsBeyondLim(Value, UppLimAbs, UppAbsPer, true)) return eLimJudge.Upp;
+            return eLimJudge.Pass;
+        }
+
+        /// <summary>
+        /// Whether a value is beyond one limit. With a negative RefValue a higher percentage
+        /// is a lower value, so a percentage limit then bounds the other side.
+        /// </summary>
+        private bool IsBeyondLim(float Value, float LimAbs, eAbsPer AbsPer, bool Upper)
+        {
+            if (AbsPer == eAbsPer.Per && RefValue < 0) Upper = !Upper;
+            return Upper ? Value > LimAbs : Value < LimAbs;
+        }
+
+        /// <summary>
         /// Sets a limit from its text: a value, or a percentage of RefValue when it ends with '%'.
         /// </summary>
         internal static void ParseLimit(string Text, float Ref, out eAbsPer AbsPer, out float Abs, out float Per)
@@ -99,6 +153,7 @@
             if (AbsPer == eAbsPer.Per)
             {
                 Per = Reader.TestDataText.ParseFloat(Text.TrimEnd('%'));
+                // With a negative Ref the low limit comes out above the upper one; IsBeyondLim allows for it.
                 Abs = Ref * (1 + Per / 100);
             }
             else
